Settings saved by one running instance can be silently undone by another. Each instance keeps its own copy of the settings document, and saving writes that whole copy over the file. So if one instance has unsaved option changes while another saves, say, a new play speed or a dismissed tip, the first instance's next save brings back the old values and drops the other one's. A save should keep whatever is already in the file and change only the settings this instance actually wrote or removed, in the order it made those changes. Reads, defaults and the file format stay as they are.

Today the store holds one XmlDocument per process. WriteValue changes that document in memory. SaveSettings, which SetValue and RemoveValue also call, passes the whole document to doc.Save under the named mutex. The mutex only keeps two processes from writing the file at the same instant. It does nothing about the content. The in-memory document is refreshed from the file only on the first read after startup or after a save, because mbUpdated is then true. Between saves a process can therefore hold a document that is out of date on any key it never touched, and the next save writes those stale values back.

A concrete case. Instance A's options page calls WriteValue(ToolbarHighlightRecordKey, true), so A's document has ToolbarHighlightRecord set to "1" and nothing is saved yet. Instance B then calls SetValue(PlaySpeedPercentKey, 60), and the file now holds PlaySpeedPercent 60. When A calls SaveSettings, it writes its own document. That document has either no PlaySpeedPercent element or whatever value A loaded earlier. The 60 is gone. After its own save B reloads, and GetInt(PlaySpeedPercentKey) gives the default 40 or the older value. Removals behave the same way. If B removes the Tips section to reset the tips, a later save from A puts it back.

The cause is that a save writes state, not changes. So the fix is to remember the changes. Every successful WriteValue and every RemoveValue that actually removes a node gets recorded in an ordered list of pending changes, with a key and text, where a null text means removal. SaveSettings then does the following while holding the lock and the mutex. It reloads the file into doc, replays the pending changes over it in order, saves, and only then clears the list. Keys this process never touched come straight from the file. Keys it did touch end up as this process last set them.

The code suggests another approach, which is to reload the file before every write or to save after every write. The file reload is already hidden behind GetValue. Saving on every write would make WriteValue behave like SetValue. That breaks the OptionsForm pattern, where controls write several values and a single SaveSettings commits them. It would also still not protect against a process whose last reload is old. Recording changes keeps WriteValue cheap and in memory, as the file header promises, and the merge happens exactly once, at the moment the file is written.

Some reshaping is needed. WriteValue today calls GetValue(_key) for two reasons. One is to trigger the reload after a save. The other is to learn whether the key already has text, which decides between walking the path and creating missing elements or selecting the node directly. Replay has to do the same write, but it must not go back through GetValue. That would reload the file halfway through a merge. So I move the walk-or-select logic into a private ApplyWrite. It reads the existing text with a small ReadNodeText that returns "" on a missing node or a bad expression, as GetValue did. The reload moves into EnsureLoaded, which both GetValue and WriteValue use. In WriteValue I wrap EnsureLoaded in a try/catch that ignores failures, because GetValue used to swallow a failed reload there too. The node removal moves into RemoveNode, which returns whether it found anything. RemoveValue then keeps its current rule of saving only when a node was removed.

Restoring a document that failed to load needs care. The lock is taken on doc itself, so I cannot swap in a new XmlDocument instance. MergeWithFile therefore keeps doc.OuterXml as a snapshot, calls doc.Load on the file, and on failure restores the snapshot with LoadXml and returns without replaying. The snapshot already contains every pending change, so saving it matches today's behaviour when the file is missing or unreadable. When the load succeeds, the file may lack an AppSettings root. GetRootNode then rebuilds it as it already does, and replay fills it.

Replay order matters and so does the list's size. I supersede earlier entries for the same key: recording a change first drops any older pending change with an identical key. Write X then remove X leaves only the removal. Repeated writes to one key leave one entry. Entries for different keys keep their relative order. Removing "Tips" and then writing "Tips/TipRecord" replays as remove then recreate. Writing "Tips/TipRecord" and then removing "Tips" replays as write then remove, so Tips ends up gone. Those are the results the same calls give in memory.

A pending change may no longer fit the reloaded file. For example, a key whose path fails because of odd content another process wrote. ApplyWrite can then throw, as WriteValue could before. During replay I catch each failure and skip that one change. Otherwise one bad entry would make every later save throw, and the list would never be cleared. A change is recorded only after ApplyWrite succeeds in WriteValue, so anything that failed the first time never enters the list.

Failure of the save itself is the other edge. If doc.Save throws, the clear of pendingChanges sits after it and is skipped. The changes stay pending and the next save tries again. mbUpdated also stays as it was, which matches the present behaviour when a save throws. When the mutex wait times out, owned is false and the merge and save go ahead without it, the same as the save does now.

EnsureLoaded replays pending changes after Load as well. In practice the list is empty whenever mbUpdated is true, because mbUpdated is set only by a save that just cleared the list. But if a save throws after the merge, or a future caller reorders things, a reload must not quietly discard unsaved writes. Replaying there costs nothing when the list is empty.

Callers see no difference in signatures or in what they get back. SetValue still writes and saves. WriteValue still only touches memory. RemoveValue still saves only when the key existed in memory. GetInt, GetBool, GetEnumValue and GetValue still read and apply defaults the same way. The stored format is unchanged: an AppSettings doctype and root with nested elements. The only visible change is that a save no longer rolls back another instance's settings.

A few other things change. The code needs System.Collections for ArrayList, which I use because the file sticks to non-generic framework types. The nested PendingChange class follows ConfigKey's readonly-field style. The file header says WriteValue changes only the in-memory document and that the other calls write it to the file. That is now incomplete, so it gets rewritten to describe pending changes and the merge on save. The GetValue comment about mbUpdated stays true as it is.

Tests should use two store processes, or simulate the second one by editing the file between calls. The first case: WriteValue a bool in the store, write a different key directly into the file, then call SaveSettings. Both values should be in the file, with ToolbarHighlightRecord "1" and PlaySpeedPercent "60". The second case: remove Tips from the file externally, then save with an unrelated pending write. Tips must stay removed. The third case: a pending RemoveValue of a key that another process rewrote must win, because it is the later change from this process's point of view. The fourth case: write, remove and write again one key, then save. The last write must survive. The fifth case: delete the file before a save. The in-memory document should still be written whole.

@@ -4,8 +4,11 @@
  * AppConstants.ConfigFilePath. Each setting is named by a ConfigKey whose Key is a slash-separated
  * element path and whose DefaultValue stands in when the element is missing or empty. Reads go
  * through the private GetValue, which reloads the file after a save. WriteValue changes only the
- * in-memory document, while SetValue, RemoveValue and SaveSettings write it to the file. Access to
- * the document is serialized by locking it, and file loads and saves also take a named mutex.
+ * in-memory document and remembers the change as pending, while SetValue, RemoveValue and
+ * SaveSettings write to the file. A save first reloads the file, so settings that another process
+ * saved in the meantime are kept, and lays this process's pending writes and removals over them in
+ * the order they were made. Access to the document is serialized by locking it, and file loads and
+ * saves also take a named mutex.
  */
 using System;
 using System.IO;
@@ -19,6 +22,7 @@
 using System.Resources;
 using System.Reflection;
 using System.ComponentModel;
+using System.Collections;
 
 namespace YGlobalDefinitions
 {
@@ -119,6 +123,22 @@
 		private static bool mbUpdated = true;
 		private static XmlDocument doc = new XmlDocument ();
 
+		// Writes and removals made since the last save, oldest first. A save replays them over the
+		// file's current content; a removal is stored with a null Text.
+		private static ArrayList pendingChanges = new ArrayList ();
+
+		private class PendingChange
+		{
+			public readonly string Key;
+			public readonly string Text;
+
+			public PendingChange (string myKey, string myText)
+			{
+				Key = myKey;
+				Text = myText;
+			}
+		}
+
 		static AppSettingsStore()
 		{
 			// A named mutex is shared by every process that opens the same name, so loads and
@@ -171,11 +191,7 @@
 					// mbUpdated starts true and is set again by each save, so the first read after
 					// startup or after a save reloads the file and takes in changes another
 					// process may have saved.
-					if (mbUpdated)
-					{
-						Load ();
-						mbUpdated = false;
-					}
+					EnsureLoaded ();
 
 					XmlNode element = GetRootNode ();
 					XmlNode node = element.SelectSingleNode (key);
@@ -280,42 +296,21 @@
 
 			lock (doc)
 			{
-				// GetValue re-enters the lock on the same thread, which Monitor allows, and may
-				// reload the file before the node is looked up.
-				string oldVal = GetValue (_key);
-				XmlNode element = GetRootNode ();
-				XmlNode node;
-
-				if (oldVal == null || oldVal == "")
-				{
-					try
-					{
-						node = element;
-						// A key such as "Tips/TipRecord" is walked one step at a time, creating
-						// any missing Tips and TipRecord elements under AppSettings; an element
-						// that exists with empty text is found and reused rather than duplicated.
-						foreach(string s in _key.Split ('/'))
-						{
-							XmlNode curNode = node.SelectSingleNode (s);
-							if (curNode == null)
-							{
-								curNode = doc.CreateElement (s);
-								node.AppendChild (curNode);
-							}
-							node = curNode;
-						}
-					}
-					catch (Exception)
-					{
-						node = element.SelectSingleNode (_key);
-					}
-				}
-				else
-				{
-					node = element.SelectSingleNode (_key);
-				}
-
-				node.InnerText = text;
+				// As a read would, the file is reloaded first when a save has happened since the
+				// last load; a failed reload is ignored, as it is in GetValue.
+				try
+				{
+					EnsureLoaded ();
+				}
+				catch (Exception)
+				{
+				}
+
+				ApplyWrite (_key, text);
+
+				// Only a write that succeeded is remembered, so the next save can lay it over the
+				// file's current content.
+				RecordChange (_key, text);
 			}
 		}
 
@@ -323,13 +318,11 @@
 		{
 			lock (doc)
 			{
-				XmlNode element = GetRootNode ();
-
-				XmlNode node = element.SelectSingleNode (key);
-				if (node != null)
-				{
-					// Removed from its own parent, so a nested key such as "Tips/..." works too.
-					node.ParentNode.RemoveChild (node);
+				// Only a key found in memory is removed and saved; the removal is remembered so
+				// that the save also removes it from the file's current content.
+				if (RemoveNode (key))
+				{
+					RecordChange (key, null);
 					SaveSettings ();
 				}
 			}
@@ -345,7 +338,13 @@
 
 				try
 				{
+					// Settings that another process saved since the last load are taken in first,
+					// and only this process's own pending writes and removals are laid over them.
+					MergeWithFile ();
 					doc.Save (AppConstants.ConfigFilePath);
+
+					// When the save throws, the changes stay pending for the next save.
+					pendingChanges.Clear ();
 				}
 				finally
 				{
@@ -380,6 +379,20 @@
 				return val == null ? null : val.ToString ();
 			}
 		}
+
+		private static void RecordChange (string key, string text)
+		{
+			// An earlier pending change to the same key is superseded, so only the latest one is
+			// kept; changes to other keys keep their order.
+			for (int i = pendingChanges.Count - 1; i >= 0; i--)
+			{
+				if (((PendingChange)pendingChanges[i]).Key == key)
+				{
+					pendingChanges.RemoveAt (i);
+				}
+			}
+			pendingChanges.Add (new PendingChange (key, text));
+		}
 		#endregion
 
 		#region 内部逻辑操作
@@ -410,6 +423,129 @@
 					mutex.ReleaseMutex ();
 				}
 			}
+		}
+
+		// Reloads the file when a save has happened since the last load.
+		private static void EnsureLoaded ()
+		{
+			if (mbUpdated)
+			{
+				Load ();
+				// Nothing is normally pending right after a save, but anything that is must stay
+				// applied rather than be lost with the reload.
+				ReplayPendingChanges ();
+				mbUpdated = false;
+			}
+		}
+
+		// Replaces the document with the file's current content and replays the pending changes
+		// over it. Called with the lock and, when it could be taken, the mutex held.
+		private static void MergeWithFile ()
+		{
+			string snapshot = doc.OuterXml;
+			try
+			{
+				doc.Load (AppConstants.ConfigFilePath);
+			}
+			catch (Exception)
+			{
+				// The file is missing or unreadable, so the in-memory document, which already
+				// holds every pending change, is what gets saved.
+				doc.LoadXml (snapshot);
+				return;
+			}
+
+			ReplayPendingChanges ();
+		}
+
+		private static void ReplayPendingChanges ()
+		{
+			foreach (PendingChange change in pendingChanges)
+			{
+				// A change that no longer fits the file's content is skipped, so it cannot make
+				// every later save fail.
+				try
+				{
+					if (change.Text == null)
+					{
+						RemoveNode (change.Key);
+					}
+					else
+					{
+						ApplyWrite (change.Key, change.Text);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		// Sets the element named by key to text, creating it and any missing parents when the key
+		// has no value yet.
+		private static void ApplyWrite (string key, string text)
+		{
+			XmlNode element = GetRootNode ();
+			XmlNode node;
+
+			if (ReadNodeText (element, key) == "")
+			{
+				try
+				{
+					node = element;
+					// A key such as "Tips/TipRecord" is walked one step at a time, creating
+					// any missing Tips and TipRecord elements under AppSettings; an element
+					// that exists with empty text is found and reused rather than duplicated.
+					foreach(string s in key.Split ('/'))
+					{
+						XmlNode curNode = node.SelectSingleNode (s);
+						if (curNode == null)
+						{
+							curNode = doc.CreateElement (s);
+							node.AppendChild (curNode);
+						}
+						node = curNode;
+					}
+				}
+				catch (Exception)
+				{
+					node = element.SelectSingleNode (key);
+				}
+			}
+			else
+			{
+				node = element.SelectSingleNode (key);
+			}
+
+			node.InnerText = text;
+		}
+
+		// A missing node or a key that is not a valid XPath expression reads as empty.
+		private static string ReadNodeText (XmlNode element, string key)
+		{
+			try
+			{
+				XmlNode node = element.SelectSingleNode (key);
+				return node == null ? "" : node.InnerText;
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
+		// Removes the element named by key from its own parent, so a nested key such as
+		// "Tips/..." works too, and tells whether one was found.
+		private static bool RemoveNode (string key)
+		{
+			XmlNode node = GetRootNode ().SelectSingleNode (key);
+			if (node == null)
+			{
+				return false;
+			}
+
+			node.ParentNode.RemoveChild (node);
+			return true;
 		}
 
 		private static XmlNode GetRootNode ()
